A parallax layer only works when its speed is positive. Give it a negative speed so clouds or birds drift left, and its objects are never handed back to the pool once they have gone by. They pile up for as long as the scene runs. With the spawn-before-camera option on, they also start beyond the left edge and are never seen. With it off, ones spawned far enough to the right vanish at once. Leftward layers should enter from the right, cross the view and be recycled past the left side. Layers with zero or positive speed must behave exactly as now.

The manager is written around one direction of travel. Its header comment says objects go back to the pool once they pass a fixed x right of the camera, and that the spawn x may be shifted left of the view. Both statements suit a layer that moves right. Yet `speed` is a plain public float on a serializable class, with nothing that limits its sign, and `AddPos` passes whatever amount it is given to `Translate`. A negative speed is therefore accepted and does move things left. The code around the movement just doesn't follow.

The first failure is in the recycling scan. The only test is whether an item's `position.x` is greater than `deleteX`, and `deleteX` is the camera x plus a full view width. An object whose x keeps falling from anywhere below that line never satisfies the test. It stays in the layer's `items` list, stays active, and is moved and tested every frame. Since the layer keeps spawning, the list and the number of live pooled objects grow without limit, which defeats the purpose of pooling.

The second failure is in `Start`. When `spawnBeforeCam` is on, any `xPos` right of the view's left edge becomes `camLeft`, half a width beyond that edge. For a rightward layer this is a sensible hidden entry point. For a leftward layer it is the far side of the exit, so every spawned object begins out of sight and moves further away. The option defaults to true, so this is what someone gets by simply typing a minus sign into the speed.

Take a view width of 17.78, the camera at 0, a speed of -2 and an `xPos` of 0. Today 0 is greater than -8.89, so the spawn x becomes -17.78. Ten seconds later the object is near -37.78, and the comparison with 17.78 is still false and always will be. With the new code the right edge of the view is 17.78 minus 8.89, which is 8.89. Since 0 is less than that, the spawn x becomes 17.78. The object crosses the view and is recycled once it drops below -17.78, a little under 18 seconds after it appears.

Turning the option off doesn't rescue the layer today. With speed -2 and an `xPos` of 20, the object begins beyond 17.78, so the scan regards it as finished the first time it looks, although it has not yet come into view. An `xPos` of 12 avoids that, but then the object drifts left and is never collected. Under the new rule both start where the designer put them, and both are recycled only after passing -17.78.

I want the direction to decide which line counts, so that each layer has exactly one exit. The tempting shortcut is to leave the current comparison and add a second one, recycling anything beyond either line. That would stop the pile-up, but it would still discard the leftward object spawned at 20. It would also discard a rightward object deliberately spawned at, say, -25, which today travels in from there without trouble. Testing only the side the layer is heading for avoids both problems.

Another route would be a separate direction setting on the layer. I don't see a gain in it: the sign of `speed` already carries that information, and a second field could contradict it. A small read-only property, `MovesLeft`, gives the sign a name, and both the entry and the exit rule read it. Because it is a property and not a field, Unity doesn't serialize it, so saved scenes keep the same data and the inspector shows nothing new.

In `Start`, the old local `camLeft` becomes a field, `deleteLeftX`, because the scan now needs it every frame. `deleteX` keeps its name, meaning and value. The choice of spawn x moves into `GetEntryX`, which holds the two mirrored cases side by side, and the exit test moves into `HasExited`. For a rightward layer the arithmetic is the same as before: compare `xPos` with the left line plus half a width, and take the left line if it is greater. An `xPos` of -10 with the numbers above is not greater than -8.89, so it remains -10 in both versions.

The boundaries deserve a precise look. The exit tests are strict on both sides, so a leftward object sitting exactly on `deleteLeftX` survives until it moves past, just as a rightward one does on `deleteX`. A leftward object spawned exactly on `deleteX` is not at risk, since that line is not its exit. The entry tests are strict too: an `xPos` exactly on the edge of the view is left alone, which for the left edge is what happens now. Zero speed counts as not moving left, so a static layer keeps the rule it has today.

Two things still have to be checked in the scenes. `AddPos` translates along the object's own axes, so a prefab turned half a circle would travel against the sign of its layer's speed. A layer relying on that together with a negative speed would now be given the wrong side. I think it is improbable, and switching to world axes would alter layers that work today, so I leave the movement alone. Also, a pre-placed object on a leftward layer now reaches the branch that fetches `PoolObject`, so it probably needs that component, as one on a rightward layer already does.

The exit lines remain computed once from the camera's position in `Start`, so a camera that travels is served no better and no worse than before. That is a separate question, and mixing it in would alter rightward layers, which ought to stay as they are. The existing background tests create a cloud layer with speed 20 and an `xPos` of -10, which takes the rightward path in both helpers and so should be unaffected.

A new test should use a negative speed with the option on and confirm that the first object appears right of the view, moves left, and goes back to the pool after passing the left line. A second, with the option off and an `xPos` beyond `deleteX`, should confirm that the object survives its first frames. A third should run the leftward layer long enough for several objects to leave and check that the live count settles instead of climbing. A rightward layer with the same checks mirrored guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled objects for each layer at random intervals and heights, moves them sideways at the
- * layer's speed, and returns them to the pool once they pass a fixed x right of the camera. Start
- * adopts or destroys each layer's pre-placed object, picks the first spawn delay, may shift the
- * spawn x left of the view, drops disabled layers and starts a coroutine that does the per-frame
- * work.
+ * layer's speed, and returns them to the pool once they pass a fixed x on the side they are heading
+ * for: right of the camera normally, left of it for layers with a negative speed. Start adopts or
+ * destroys each layer's pre-placed object, picks the first spawn delay, may shift the spawn x out of
+ * view on the side the layer enters from, drops disabled layers and starts a coroutine that does the
+ * per-frame work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         {
             public bool enabled = true;
             public int prefabId;
+            // Units per second; a negative value moves the layer left.
             public float speed;
+            public bool MovesLeft
+            {
+                get { return speed < 0; }
+            }
             public Vector2 timeSpawn;
             [HideInInspector]
             public float timeFromLastSpawn;
@@ -37,7 +43,9 @@
         }
         [SerializeField]
         private List<Layer> layers = new List<Layer>();
+        // Exit lines: deleteX for layers moving right, deleteLeftX for layers moving left.
         private float deleteX;
+        private float deleteLeftX;
         [SerializeField]
         private bool spawnBeforeCam = true;
 
@@ -45,11 +53,12 @@
         {
             float height = 2f * Camera.main.orthographicSize;
             float width = height * Camera.main.aspect;
-            // deleteX is a full view width right of the camera centre, half a width past the right
-            // edge; camLeft mirrors it on the left. With width 17.78 and the camera at 0, deleteX
-            // is 17.78.
-            deleteX = Camera.main.transform.position.x + width;
-            float camLeft = Camera.main.transform.position.x - width;
+            // The exit lines lie a full view width either side of the camera centre, half a width
+            // past each edge of the view. With width 17.78 and the camera at 0, deleteX is 17.78
+            // and deleteLeftX is -17.78.
+            float camX = Camera.main.transform.position.x;
+            deleteX = camX + width;
+            deleteLeftX = camX - width;
 
             for (int i = 0; i < layers.Count; i++)
                 if (layers[i].alreadyObj != null)
@@ -62,10 +71,10 @@
             for (int i = 0; i < layers.Count; i++)
             {
                 layers[i].nextSpawnTime = Random.Range(layers[i].timeSpawn.x, layers[i].timeSpawn.y);
-                // A spawn x right of the view's left edge moves to camLeft; with the numbers
-                // above, xPos 0 exceeds -8.89 and becomes -17.78.
-                if (spawnBeforeCam && layers[i].xPos > camLeft + width * 0.5f)
-                    layers[i].xPos = camLeft;
+                // With the numbers above, xPos 0 becomes -17.78 for a layer moving right and
+                // 17.78 for a layer moving left.
+                if (spawnBeforeCam)
+                    layers[i].xPos = GetEntryX(layers[i], width * 0.5f);
             }
 
             // Disabled layers are removed only after the setup loops, so their pre-placed objects
@@ -98,7 +107,7 @@
                 {
                     bool isClear = false;
                     for (int j = 0; j < layers[i].items.Count; j++)
-                        if (layers[i].items[j].position.x > deleteX)
+                        if (HasExited(layers[i], layers[i].items[j]))
                         {
                             isClear = true;
                             var pool = layers[i].items[j].GetComponent<PoolObject>();
@@ -114,6 +123,28 @@
             }
         }
 
+        // Returns the layer's spawn x, moved out of view if objects would otherwise appear inside it
+        // or on the side they are heading for. Each layer enters from the exit line of the opposite
+        // direction; an xPos already beyond the edge it enters from is kept.
+        float GetEntryX(Layer layer, float halfWidth)
+        {
+            if (layer.MovesLeft)
+            {
+                float viewRight = deleteX - halfWidth;
+                return layer.xPos < viewRight ? deleteX : layer.xPos;
+            }
+            float viewLeft = deleteLeftX + halfWidth;
+            return layer.xPos > viewLeft ? deleteLeftX : layer.xPos;
+        }
+
+        // Only the line ahead of the layer counts, so an object may spawn any distance behind the
+        // view and still cross it.
+        bool HasExited(Layer layer, Transform item)
+        {
+            float x = item.position.x;
+            return layer.MovesLeft ? x < deleteLeftX : x > deleteX;
+        }
+
         void AddPos(Transform tr, float add)
         {
             tr.Translate(add, 0, 0);
